When the Gantt contextual window goes away, or a typed date does not take, nothing records why. The selection check swallows every exception and answers "close", which looks the same as an empty selection or a selection of foreign shapes. A date that cannot be read fails without any note of the text or the culture. A closed workbook and a failed end of update on closing leave no trace either. We want each of these cases recorded with its cause, so the window's behaviour can be diagnosed. Results and exceptions must stay exactly as they are.

The weakest spot is MustClose. It returns true for a null selection, for a selection in which no shape belongs to the chart, and for any exception at all, because the bare catch holds only an "ignored" comment. The view asks MustClose about the current selection and acts on a true answer, so three quite different causes end in the same effect, and nothing afterwards tells them apart.

The exception case matters most. ShapeRange, InlineShapes and the shape identifiers are all Word interop calls, and such calls can fail for reasons unrelated to the chart. Answering true is a sensible fallback, and I keep it. What is wrong is that the failure disappears: a Word error and an ordinary click into body text look identical.

The other places have milder versions of the same gap. The date setters call DateTime.Parse directly, and its exception does not say which bound property was being set or which culture was in force. The workbook handler closes the window without a word. BeforeClose calls EndUpdate first and unsubscribes from WorkbookClosed second, so if EndUpdate throws, the subscription silently survives.

For the output I use System.Diagnostics.Trace. The constructor takes a chart and a colour provider, and the tests as well as the window manager build the view model with those two arguments, so asking for a logger there would break both. The program may have a logging facility of its own, but nothing in the code I am touching uses one, and Trace needs only an import. It writes only in builds where the TRACE symbol is defined, which is probably the case here since it is the usual default, but that still has to be checked.

In MustClose I trace only when the answer is true. The false answer is the quiet state in which the window stays open, and the check probably runs on every selection change, so a line for each of those would bury the useful ones. A true answer probably leads to the window closing, so it should come about once per window. The null and no-match cases go out as information, and the exception goes out as a warning with its full text.

A bare "no shape matched" would still be thin, because the two kinds of shape are compared through different identifiers: ID for floating shapes and AnchorID for inline ones. If a chart's own shape fails to match, the first question is which number was compared. So I collect each identifier in a small list, labelled floating or inline, before handing it to IsGanttShapeId. Reading it into a local first means Word is asked for it once per shape, as it is now. A stage text, moved on just before the inline count is read, tells which half was being processed when something threw.

Take a selection with one floating shape whose ID is 7, no inline shapes, and a chart that does not own 7. Under the present lines MustClose returns true and that is all. Under the new ones it still returns true, and the trace says that no selected shape belongs to the chart, with the checked shapes given as [floating 7]. If reading InlineShapes throws instead, the answer is again true, but the warning names the inline shapes stage, gives [floating 7] as what had been checked, and carries the exception.

For the dates, both setters go through one private helper that calls DateTime.Parse with the same single argument, traces on failure and rethrows with a plain throw. TryParse would be the other obvious route, but it would oblige me to invent an exception or swallow the entry, and the comment above the getter says an invalid entry fails in the setter and leaves the chart unchanged. Since the parse still finishes before the chart is assigned, that comment stays true.

The culture name belongs in that message. With the current culture set to en-GB, typing 12/25/2026 throws a FormatException, because there is no month 25; under en-US the same text is a valid date. Today the setter just throws. Afterwards it throws the same exception, and a warning names DateToStr or DateFromStr, the text 12/25/2026 and en-GB, which is enough to explain the failure. A null value throws ArgumentNullException as before and appears in the trace as empty quotes.

In BeforeClose I wrap only EndUpdate, trace the failure as an error and rethrow. I considered a finally block that would always unsubscribe, but that changes what happens on failure rather than reporting it, so it is a separate decision. The message says that WorkbookClosed stays subscribed, because that is the consequence somebody would otherwise have to work out. The workbook handler gets one information line before it hands Close to the dispatcher, so the line appears even if the queued close never runs.

The traced content is limited to what a diagnosis needs: shape identifiers, the typed date text, the culture and exception text. No document text is read for it. Every message starts with the view model's name, kept in one constant, so the lines can be filtered. The summary on MustClose gains a sentence saying that a true answer is traced with its reason, since that is now part of what the method does.

A test can attach a listener to Trace.Listeners and pin a few things. A null selection returns true and writes a line about the missing selection; a selection holding the chart's own shape returns false and writes nothing from this class. An unreadable date still throws, leaves the chart's date alone, and produces a warning containing the property name and the text. The existing assertions on MustClose and on setting both date strings should hold untouched, because no return value or exception changes.

@@ -7,7 +7,9 @@
  * Word selection to decide whether the window should stay open.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using PowerUser.Model.Library.Charts.Contextual;
 using PowerUser.Model.Office;
@@ -37,13 +39,13 @@
             // culture and throws on text it cannot parse, so an invalid entry fails in the setter
             // and leaves the chart unchanged.
             get => _ganttChart.DateTo.ToString(CultureInfo.CurrentCulture);
-            set => _ganttChart.DateTo = DateTime.Parse(value);
+            set => _ganttChart.DateTo = ParseDate(value, nameof(DateToStr));
         }
 
         public string DateFromStr
         {
             get => _ganttChart.DateFrom.ToString(CultureInfo.CurrentCulture);
-            set => _ganttChart.DateFrom = DateTime.Parse(value);
+            set => _ganttChart.DateFrom = ParseDate(value, nameof(DateFromStr));
         }
 
         public bool CanShowToday => _ganttChart.CanShowToday;
@@ -57,6 +59,8 @@
         #region event treatment
         private void GanttChartOnWorkbookClosed(object sender, EventArgs e)
         {
+            Trace.TraceInformation($"{TraceName}: closing the window because the chart's workbook was closed.");
+
             // Close is run through the dispatcher's UI-thread helper instead of directly on the
             // thread that raised the event.
             DispatcherContext.Dispatcher.ExecuteOnUIThread(Close);
@@ -93,7 +97,18 @@
 
         public override void BeforeClose()
         {
-            _ganttChart.EndUpdate();
+            try
+            {
+                _ganttChart.EndUpdate();
+            }
+            catch (Exception ex)
+            {
+                // The unsubscription below is not reached in this case, so the trace says so.
+                Trace.TraceError(
+                    $"{TraceName}: ending the chart update failed, WorkbookClosed stays subscribed: {ex}");
+                throw;
+            }
+
             _ganttChart.WorkbookClosed -= GanttChartOnWorkbookClosed;
         }
 
@@ -101,13 +116,19 @@
         /// Returns false only when a floating or inline shape in the selection belongs to the Gantt
         /// chart. A null selection, a selection with no such shape, or any exception while reading
         /// the selection all return true.
+        /// Every true result is traced with its reason; a false result is not traced.
         /// </summary>
         public bool MustClose(W.Selection selection)
         {
+            // Both only feed the trace: how far the check got and which identifiers it compared.
+            var stage = "floating shapes";
+            var checkedShapes = new List<string>();
+
             try
             {
                 if (selection == null)
                 {
+                    Trace.TraceInformation($"{TraceName}: the window must close, there is no selection.");
                     return true;
                 }
 
@@ -115,13 +136,16 @@
                 {
                     foreach (W.Shape shape in selection.ShapeRange)
                     {
-                        if (_ganttChart.IsGanttShapeId(shape.ID))
+                        var shapeId = shape.ID;
+                        checkedShapes.Add($"floating {shapeId}");
+                        if (_ganttChart.IsGanttShapeId(shapeId))
                         {
                             return false;
                         }
                     }
                 }
 
+                stage = "inline shapes";
                 if (selection.InlineShapes.Count > 0)
                 {
 
@@ -129,23 +153,55 @@
                     // matched by their ID.
                     foreach (W.InlineShape inlineShape in selection.InlineShapes)
                     {
-                        if (_ganttChart.IsGanttShapeId(inlineShape.AnchorID))
+                        var anchorId = inlineShape.AnchorID;
+                        checkedShapes.Add($"inline {anchorId}");
+                        if (_ganttChart.IsGanttShapeId(anchorId))
                         {
                             return false;
                         }
                     }
                 }
             }
-            catch
-            {
-                // ignored
-            }
-
+            catch (Exception ex)
+            {
+                // A selection that cannot be read still closes the window, so the failure is
+                // traced and not passed on.
+                Trace.TraceWarning(
+                    $"{TraceName}: the window must close, reading the {stage} of the selection failed. " +
+                    $"Checked shapes: [{string.Join(", ", checkedShapes)}]. {ex}");
+                return true;
+            }
+
+            Trace.TraceInformation(
+                $"{TraceName}: the window must close, no selected shape belongs to the chart. " +
+                $"Checked shapes: [{string.Join(", ", checkedShapes)}].");
             return true;
         }
         #endregion //overrides
 
+        #region diagnostics
+        /// <summary>
+        /// Parses a date exactly as DateTime.Parse does. Text that cannot be parsed is traced with
+        /// the property and the culture concerned, and the exception still reaches the caller.
+        /// </summary>
+        private static DateTime ParseDate(string value, string propertyName)
+        {
+            try
+            {
+                return DateTime.Parse(value);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning(
+                    $"{TraceName}: {propertyName} cannot read '{value}' as a date " +
+                    $"in culture '{CultureInfo.CurrentCulture.Name}': {ex.Message}");
+                throw;
+            }
+        }
+        #endregion //diagnostics
+
         #region variables
+        private const string TraceName = nameof(GanttContextualWindowViewModel);
         private readonly WordGanttChart _ganttChart;
         #endregion //variables
     }
